The mail settings dialog accepts anything. Pressing OK saves an empty server host, a malformed sender address, or authentication switched on with no user name. Nothing says the setup is unusable until a message fails to go out. Loading has a related gap: a port or security value in the settings file that no valid entry could produce (port 0, an unknown security number) is passed straight to the dialog. The dialog probably cannot display it. The settings should be checked before they are stored. The user should see a plain list of what is wrong and get the dialog back. Out-of-range stored values should fall back to sensible defaults.

Today EditSettings reloads the stored values, shows MailSettingsForm on this same object, and calls SaveSettings whenever the dialog returns OK. Nothing between the dialog and the write asks whether the values make sense. LoadSettings is just as trusting. It takes whatever integer ReadInt returns for SMTP_PORT and hands it to SetPort. It casts the REJECT_NOT_IN_PROC integer straight to MailSecurity. The form then does numPort.Value = (decimal)Settings.GetPort() and cboSecurity.SelectedIndex = (int)Settings.GetSecurityMode(). A NumericUpDown probably rejects values outside its range with an exception, and a ComboBox certainly does for an index past its items. So a hand-edited or damaged file can probably keep the dialog from opening at all.

There are two halves to this, and they need each other. Values coming off disk should be made safe to display. Values coming out of the dialog should be checked before they are written. Fixing only the load side would still let the dialog store an empty host. Fixing only the save side would leave the crash on open.

For the load side I want a narrow fallback, not a rejection. A port outside 1 to 65535 becomes 25, which is already the default LoadSettings uses when the key is absent. I am naming these numbers as private constants so the default and the range are stated once. A security value that matches no member of MailSecurity becomes the member with value 0, the same thing an absent key gives today. Stored values that are already good come back unchanged, and none of this touches how anything is written. The keys and the stored format stay exactly as they are.

To decide whether an integer is a defined security mode, I walk Enum.GetValues(typeof(MailSecurity)) and compare each member through Convert.ToInt64. That avoids Enum.IsDefined with an int argument, which throws if the enum's underlying type is not int, and I would rather not depend on that. The existing code already casts integers to MailSecurity in both directions, so the fallback itself is just (MailSecurity)0.

For the save side I add a public method that returns a list of problem messages, with an empty list meaning the settings are usable. Making it public is deliberate. Whatever sends mail can probably call it before trying, instead of only discovering a bad host at send time. The rules follow the fields that actually matter for sending. The host must not be blank. The port must be in range. The sender address must not be blank and must parse as an address. A user name is required when authentication is on. The security mode must be a defined member. The form sets the mode from cboSecurity.SelectedIndex, so an empty selection arrives as -1 and is caught by that last rule.

For the address check I use System.Net.Mail.MailAddress. It is in the standard library and it is the type the mail side of the program most likely builds from this value anyway. Only FormatException is treated as invalid; blank input never reaches the constructor because the blank check comes first. MailAddress also accepts a display-name form such as "Name <a@b.example>". I accept that, since anything MailAddress parses is something the sender can use. A hand-written pattern would just be a second, disagreeing opinion of what an address is.

Blank means null or only whitespace. I write a small helper that trims rather than calling string.IsNullOrWhiteSpace, so the check does not depend on which framework version the project targets. I do not require a password when authentication is on, because an empty password can be legitimate on some servers.

EditSettings becomes a loop. It shows the dialog, validates on OK, and saves if the list is empty. Otherwise it shows a warning MessageBox listing every problem and opens the dialog again. MessageBox comes from System.Windows.Forms, which the file already imports. Each pass creates a fresh MailSettingsForm inside its own using block. That avoids reshowing a closed form whose load-time code might not run again. Because the form writes the entered values into this object on OK, the next dialog probably opens showing what the user typed, so they only fix the flagged fields.

The message lists all problems at once, not just the first, so someone with two mistakes does not go round the loop twice. The literal English texts are plain string literals. The resource ids the form uses for its own messages are opaque, and I do not want to invent new ones.

Cancel needs care. Before this, a cancelled dialog left the object holding the freshly loaded disk values, probably untouched by the form. With the loop, a user can press OK on bad values, see the warning, and then cancel. The object would then hold the rejected values in memory. So I track whether any attempt was rejected. If one was, cancel calls LoadSettings again before returning false. A plain cancel on the first showing behaves exactly as it does now: it returns false and writes nothing.

A successful OK still returns whatever SaveSettings returns. SaveSettings itself stays unchanged, including its catch around Save. The comment at the top of the class claims the write happens whenever OK is pressed, and the one that describes EditSettings says nothing of validation, so both need rewording. The doc comments on the port and securityMode fields gain the fallback behaviour.

Two examples. Suppose the stored SMTP_PORT is 0 and REJECT_NOT_IN_PROC is 9. Today the object holds port 0 and (MailSecurity)9, and the form is asked to show both, probably failing at the combo box. With the change it holds port 25 and the zero member, and the dialog opens normally. Now suppose the user clears the host, types "smtp-user" without an "@" as the sender address, and presses OK. Today both values are written to the file. With the change, nothing is written. A warning lists the missing host and the invalid sender address, and the dialog reopens with "smtp-user" still in place. If the user then cancels, LoadSettings restores the stored values and EditSettings returns false.

Tests should pin down several things. Normalisation: 1 and 65535 are kept, 0, -1 and 65536 become 25, and every defined security member survives a load while an unknown integer maps to zero. Validation: a fully filled valid object yields an empty list. Each rule produces exactly one message when broken alone. A blank user name is fine while authentication is off. The dialog loop is harder to drive automatically, but at least the reload-on-cancel-after-rejection path is worth a manual check.

@@ -2,9 +2,15 @@
  * Holds mail server and sender settings plus two notification flags, all kept under the PayerCheck
  * section of the XML settings file whose path the host session supplies. EditSettings is the usual
  * entry point. It reloads the stored values and hands this same object to MailSettingsForm for
- * editing. It writes back only when the dialog returns OK. The password goes through FileCrypto in
- * both directions, so the file holds only its encrypted form.
+ * editing. It writes back only when the dialog returns OK with values that pass validation; when
+ * they do not, the problems are listed and the dialog is shown again. A port or security value read
+ * from the file that no valid entry could produce is replaced by its default on load. The password
+ * goes through FileCrypto in both directions, so the file holds only its encrypted form.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class ConnectionSettings
@@ -18,7 +24,17 @@
 	private string host;
 
 	/// <summary>
-	/// Defaults to 25 when the settings file has no value.
+	/// Port used when the settings file has no value or an unusable one.
+	/// </summary>
+	private const int DefaultPort = 25;
+
+	private const int MinPort = 1;
+
+	private const int MaxPort = 65535;
+
+	/// <summary>
+	/// Defaults to DefaultPort when the settings file has no value, and also when the stored value
+	/// lies outside MinPort to MaxPort.
 	/// </summary>
 	private int port;
 
@@ -33,8 +49,8 @@
 	private string password;
 
 	/// <summary>
-	/// Stored as an integer and cast back on load; an absent value gives the enum member whose
-	/// value is 0.
+	/// Stored as an integer and cast back on load; an absent value, or one that matches no member
+	/// of the enum, gives the enum member whose value is 0.
 	/// </summary>
 	private MailSecurity securityMode;
 
@@ -167,22 +183,71 @@
 
 	public bool EditSettings()
 	{
-		// Loading first makes the form show what is on disk rather than earlier in-memory changes;
-		// a cancelled dialog returns false and nothing is written.
-		bool result = false;
+		// Loading first makes the form show what is on disk rather than earlier in-memory changes.
+		// The dialog is shown again, with the entered values, for as long as OK is pressed on values
+		// that fail Validate. A cancelled dialog returns false and nothing is written; after such a
+		// rejection the stored values are reloaded so the rejected ones do not linger in memory.
+		bool rejected = false;
 		if (!LoadSettings())
 		{
-			return result;
-		}
-		using (MailSettingsForm settingsForm = new MailSettingsForm())
-		{
-			settingsForm.Settings = this;
-			if (settingsForm.ShowDialog() == DialogResult.OK)
+			return false;
+		}
+		while (true)
+		{
+			using (MailSettingsForm settingsForm = new MailSettingsForm())
 			{
-				result = SaveSettings();
+				settingsForm.Settings = this;
+				if (settingsForm.ShowDialog() != DialogResult.OK)
+				{
+					if (rejected)
+					{
+						LoadSettings();
+					}
+					return false;
+				}
 			}
-		}
-		return result;
+			List<string> problems = Validate();
+			if (problems.Count == 0)
+			{
+				return SaveSettings();
+			}
+			rejected = true;
+			MessageBox.Show(FormatProblems(problems), "Mail settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Checks the current values for problems that would keep mail from being sent and returns
+	/// one message per problem; an empty list means the settings are usable.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		if (IsBlank(GetHost()))
+		{
+			problems.Add("The mail server host name is missing.");
+		}
+		if (!IsPortInRange(GetPort()))
+		{
+			problems.Add(string.Format("The port must be a number from {0} to {1}.", MinPort, MaxPort));
+		}
+		if (IsBlank(GetFromAddress()))
+		{
+			problems.Add("The sender address is missing.");
+		}
+		else if (!IsValidAddress(GetFromAddress()))
+		{
+			problems.Add("The sender address is not a valid e-mail address.");
+		}
+		if (GetRequiresAuth() && IsBlank(GetUserName()))
+		{
+			problems.Add("A user name is required when the server requires authentication.");
+		}
+		if (!IsDefinedSecurityMode((int)GetSecurityMode()))
+		{
+			problems.Add("The selected security mode is not supported.");
+		}
+		return problems;
 	}
 
 	public bool LoadSettings()
@@ -194,7 +259,7 @@
 		// host under EMAIL_FROM and the sender address under SMTP_PASSWORD, so a key change has to
 		// be made in both methods.
 		SetHost(settings.ReadString("PayerCheck", "EMAIL_FROM", string.Empty));
-		SetPort(settings.ReadInt("PayerCheck", "SMTP_PORT", 25));
+		SetPort(NormalizePort(settings.ReadInt("PayerCheck", "SMTP_PORT", DefaultPort)));
 		SetFromAddress(settings.ReadString("PayerCheck", "SMTP_PASSWORD", string.Empty));
 		SetFromName(settings.ReadString("PayerCheck", "SUBJECT", string.Empty));
 		SetRequiresAuth(settings.ReadBool("PayerCheck", "SMTP_TLS", false));
@@ -204,7 +269,7 @@
 		// the password.
 		FileCrypto.Decrypt(settings.ReadString("PayerCheck", "ATTACHMENT", string.Empty), out text);
 		SetPassword(text);
-		SetSecurityMode((MailSecurity)settings.ReadInt("PayerCheck", "REJECT_NOT_IN_PROC", 0));
+		SetSecurityMode(NormalizeSecurityMode(settings.ReadInt("PayerCheck", "REJECT_NOT_IN_PROC", 0)));
 		SetAcceptAnyCertificate(settings.ReadBool("PayerCheck", "NOTIFY_UNKNOWN", false));
 		return true;
 	}
@@ -238,4 +303,62 @@
 		}
 		return result;
 	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	private static bool IsPortInRange(int value)
+	{
+		return value >= MinPort && value <= MaxPort;
+	}
+
+	private static int NormalizePort(int value)
+	{
+		return IsPortInRange(value) ? value : DefaultPort;
+	}
+
+	private static bool IsDefinedSecurityMode(int value)
+	{
+		foreach (object member in Enum.GetValues(typeof(MailSecurity)))
+		{
+			if (Convert.ToInt64(member) == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static MailSecurity NormalizeSecurityMode(int value)
+	{
+		return IsDefinedSecurityMode(value) ? (MailSecurity)value : (MailSecurity)0;
+	}
+
+	private static bool IsValidAddress(string address)
+	{
+		try
+		{
+			MailAddress parsed = new MailAddress(address.Trim());
+			return parsed.Address.Length > 0;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	private static string FormatProblems(List<string> problems)
+	{
+		StringBuilder text = new StringBuilder("The mail settings cannot be saved:");
+		text.AppendLine();
+		foreach (string problem in problems)
+		{
+			text.AppendLine();
+			text.Append("- ");
+			text.Append(problem);
+		}
+		return text.ToString();
+	}
 }
